When a ThemedCombo is disabled, only the chevron dims. The closed face still draws the selected text in the full text colour, so a disabled dropdown reads as live. Text drawn by the control itself should use the faint colour whenever the box is disabled, and the box should repaint when it is enabled or disabled so the chevron and text stay in step.

The chrome drawn in WndProc already reacts to the enabled state. The chevron pen picks Theme.TextFaint when Enabled is false and Theme.TextMuted otherwise. OnDrawItem has no such check. It works out the selection wash, fills the row, and then calls TextRenderer.DrawText with Theme.Text every time. A disabled combo showing "Auto" therefore gets a faint chevron next to full-strength "Auto" text on the normal raised surface. The only visual sign that the control is disabled is the small arrow. That is a plain inconsistency between the two halves of the control's own painting.

I want the default text path to follow the same rule as the chevron. OnDrawItem gets a disabled flag that is true when Enabled is false or when the native control sets DrawItemState.Disabled in e.State. Windows sets that bit on the closed face of a disabled owner-drawn combo. Checking Enabled as well covers any paint that arrives before the state bits catch up. The text colour becomes Theme.TextFaint when the flag is set and stays Theme.Text otherwise. I am not changing the background fill or the sel computation. A disabled box cannot open its popup, so no wash appears, and keeping the fill avoids inventing a new surface colour the theme may not define. ItemPainter keeps its current signature. Callers that supply a painter still get the same four arguments, because widening that delegate would break any existing assignment. The fix covers only the text the control renders itself.

The other half is the repaint. The focus overrides call Invalidate so the border tracks focus, but nothing does the same when Enabled flips. ComboBox is not a user-paint control, so the repaint probably depends on how the native control reacts to EnableWindow. That native repaint may not include the custom WndProc layer. An OnEnabledChanged override that calls the base and then Invalidate, placed next to the focus overrides, guarantees a fresh WM_PAINT. That paint redraws the chevron colour and the owner-drawn face together. Calling the base first keeps the normal EnabledChanged event firing.

Example: an enabled combo with "Auto" selected draws its face text in Theme.Text now, and it still does afterwards, because disabled is false. The same combo after Enabled = false currently draws "Auto" in Theme.Text with a TextFaint chevron. After the fix both use Theme.TextFaint. Popup rows for an enabled box are unaffected, because their state has no Disabled bit and Enabled is true. A row with index below zero still returns after the fill, before any colour choice matters.

A test should toggle Enabled on a combo with a selected item and check two things: that OnDrawItem renders the face with TextFaint when disabled, and that switching back restores Theme.Text. It should also check that a combo using ItemPainter still calls the painter with the same arguments in both states.

@@ -77,10 +77,17 @@
 
         protected override void OnGotFocus(EventArgs e) { base.OnGotFocus(e); Invalidate(); }
         protected override void OnLostFocus(EventArgs e) { base.OnLostFocus(e); Invalidate(); }
+        // Enabling or disabling changes both the chevron colour in WndProc and the text colour in
+        // OnDrawItem, so repaint rather than rely on the native control to redraw the custom chrome.
+        protected override void OnEnabledChanged(EventArgs e) { base.OnEnabledChanged(e); Invalidate(); }
 
         protected override void OnDrawItem(DrawItemEventArgs e)
         {
             Graphics g = e.Graphics;
+            // A disabled box draws its text faint, matching the chevron WndProc draws for the same
+            // state. The native Disabled bit covers the closed face; Enabled covers any paint that
+            // arrives before the state bits catch up.
+            bool disabled = !Enabled || (e.State & DrawItemState.Disabled) != 0;
             // The ComboBoxEdit check keeps the closed face from showing the selection wash, so
             // only popup rows get it.
             bool sel = (e.State & DrawItemState.Selected) != 0 && (e.State & DrawItemState.ComboBoxEdit) == 0;
@@ -91,7 +98,8 @@
             if (ItemPainter != null) { ItemPainter(g, e.Bounds, item, sel); return; }
             string text = Describe != null ? Describe(item) : Convert.ToString(item);
             // Text is inset 6 pixels and cut off with an ellipsis when it runs past the row.
-            TextRenderer.DrawText(g, text, Font, new Rectangle(e.Bounds.X + 6, e.Bounds.Y, e.Bounds.Width - 6, e.Bounds.Height), Theme.Text, TextFormatFlags.EndEllipsis | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPadding);
+            Color fore = disabled ? Theme.TextFaint : Theme.Text;
+            TextRenderer.DrawText(g, text, Font, new Rectangle(e.Bounds.X + 6, e.Bounds.Y, e.Bounds.Width - 6, e.Bounds.Height), fore, TextFormatFlags.EndEllipsis | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPadding);
         }
     }
 }
